A circled scroll list is meant to repeat without end, but it only does so when the models are longer than the view. With a few models, the space beside them stays blank. A cell that crosses the wrap point while still partly in view vanishes from one edge and pops up at the other.

Short lists should fill the view by repeating their models, as far as the supplied cells allow, including after the bounds are resized. The same model may then appear in several cells at once, and selecting it should mark all of them. Long lists should behave as they do now.

The class promises a list that repeats without end, and it gets there by wrapping each layout centre around the total length. SetModel creates exactly one layout per model and stores the accumulated length in _totalSizeA0. One layout has one centre, so each model can stand in only one place at a time. That is enough when the list is much longer than the view, and it breaks down when it is not.

Take a view of 500, three models of size 100 and a padding of 10. SetModel puts the centres at 55, 165 and 275 and sets the total to 330. With a scroll value of 165 the offsets are -110, 0 and 110, so the cells cover -160 to 160. The view reaches from -250 to 250, which leaves 90 units blank on each side, and no scroll value can fill them because there is nothing else to draw.

The second symptom appears even when the list is a little longer than the view. Six such models give a total of 660, and I take a view of 600. Wrapping centred on the view moves a centre over once it passes 330, but a cell at 325 still covers 275 to 375 and so overlaps the edge at 300. Its other half belongs at the opposite edge at that moment, and it cannot be there. A few units later it jumps across.

So the real condition for a clean loop is that the total is at least the view plus the largest cell. Then a centre sitting on the wrap point, half the total away, has its inner edge no closer than half the view, and the switch happens out of sight. Whenever one lap of models falls short of that, I want further whole laps of the same models in _layouts.

Whole laps matter because they keep the scroll value meaningful. A copy sits exactly _lapSizeA0 after its source, so wrapping around two laps instead of one shows the same sequence at the same phase. The list does not jump when the number of laps changes, and the mover needs no adjustment. Stretching the padding to fill the view would be simpler, but it would change spacing that the caller set and would still not put one model at both edges.

Drawing extra images of one layout is another option, but a layout carries a single Cell and a single Center, so every path that touches a cell would need to handle several. Separate layouts per copy fit the existing structure: showing, hiding and hit testing probably go on treating each entry of _layouts alike. Each cell is still handed one layout through UpdateLayout. The difference for callers is that two cells can now hold layouts with the same Model.

The cell pool is the limit I have to respect. If I create more visible layouts than there are cells, some go undrawn, and gaps could drift through the middle of the view, which is worse than blank ends. The centres that can show lie in a span of the view plus the largest size, and neighbours are at least _minStepA0 apart, so the number drawn is at most the floor of span over step, plus one. If the pool covers that, CountLaps returns the full count.

If the pool is smaller, I fall back to as many whole laps as it can draw outright, which is _items.Length divided by _lapCount, never below one. Three models with five cells therefore stay at one lap and look as they do today. One model with four cells and a view of 500 wants six laps but gets four, which fills more of the view without leaving any layout short of a cell.

Back to the first example with six cells. The span is 600, and 600 over 330 rounds up to two laps. The bound is 600 over 110, floored to 5, plus one, so six cells suffice. The total becomes 660 and the copies sit at 385, 495 and 605. At scroll 165 they land at 220, 330 and -220, so the cells at 220 and -220 cover out to 270 on each side and both blanks disappear. The six-model case also becomes two laps when there are seven cells, and the cell at 325 then has a copy at -335 covering the other edge.

The view size can change after SetModel, since Update already calls UpdateViewSize each frame. I settle the laps right after that call and before the mover and the visibility pass, so a resized view is handled in the same frame. Adding a lap appends copies; dropping one hides layouts from the tail first, so their cells return to the pool. The first lap is never rebuilt, and when the number of laps is unchanged the check is only a little arithmetic.

Selection needs care. UpdateLayout compares the layout with _selected by reference, which would mark one copy and leave its twin plain. I give the internal layout an index within the lap and compare that instead, so all copies of a selected model agree. It also means a selection made on a copy survives when that lap is dropped. An index is safer than comparing Model, because the same object may legitimately appear twice in the array. The pressed state stays on the one copy under the pointer.

Matching by index creates a new hazard in SetModel: a _selected left over from the old models would mark whichever new model has the same index. Today that leftover matches nothing by reference, so a fresh list shows no selection. To keep that, I clear _downed and _selected there, and also _layoutsVisible, so a press arriving before the next Update cannot pick up a discarded layout.

The degenerate inputs stay quiet. An empty array gives a lap size of 0, so CountLaps returns one and the layout count stays 0. A step of zero or less, from a size or padding that cancels out, also keeps a single lap instead of dividing by it. A list whose lap already covers the view plus the largest cell gets one lap, with the same total and the same centres as now.

Tests should pin down the three-model case with six cells, checking that five cells are drawn at scroll 165, and the same case with five cells staying at three. They should grow and shrink the bounds and check that every cell returns to the pool or to a visible layout. They should also select a repeated model and expect each of its copies to report Selected, then call SetModel and expect none. How cells outside this class cope with sharing a Model still has to be checked, though one that only reads its layout should be fine.

@@ -2,7 +2,9 @@
  * Implements a looping scroll list along one axis that recycles a fixed pool of cell objects for
  * any number of models. SetModel lays the models end to end in axis space. The scroll value held
  * by an InertiaMover is subtracted from each layout centre and wrapped around the total length, so
- * the list repeats without end. Each Update refreshes the local transform, advances the mover and
+ * the list repeats without end. When one lap of the models is too short to fill the view, whole
+ * laps are repeated as far as the cell pool allows, so several layouts can share one model. Each
+ * Update refreshes the local transform, settles the number of laps, advances the mover and
  * sorts layouts by whether they overlap the view; it releases cells from hidden layouts and hands
  * pooled cells to visible ones. Pointer events are mapped into bounds-local axis coordinates to
  * drive the mover, the pressed layout and the selection.
@@ -23,7 +25,7 @@
     {
 
         /// <summary>
-        /// Position and size along the scroll axis, fixed by SetModel.
+        /// Position and size along the scroll axis, fixed when the layout is created.
         /// </summary>
         public CircledScrolViewLayoutInternal InternalLayout;
         public object Model;
@@ -61,6 +63,12 @@
 
         public float SizeA0;
         public float SizeA1;
+
+        /// <summary>
+        /// Position of the model in the array given to SetModel; every repeated lap of a model has
+        /// the same index.
+        /// </summary>
+        public int Index;
 
     }
 
@@ -123,6 +131,19 @@
         private float _totalSizeA0;
         private float _viewSizeA0;
 
+        /// <summary>
+        /// Number of models and their length along the scroll axis, padding included. _layouts
+        /// holds one or more whole laps, and _totalSizeA0 is the length of all of them.
+        /// </summary>
+        private int _lapCount;
+        private float _lapSizeA0;
+
+        /// <summary>
+        /// Largest cell size and smallest distance between neighbouring centres within a lap.
+        /// </summary>
+        private float _maxSizeA0;
+        private float _minStepA0;
+
         private CircledScrolViewLayout _downed;
         private CircledScrolViewLayout _selected;
         private ScrollerMoveMode _mode;
@@ -177,7 +198,9 @@
             layout.CellSize = _decoder.ToVector2(layout.InternalLayout.SizeA0, layout.InternalLayout.SizeA1);
 
             // Selection outranks the pressed state when one layout is both.
-            if (layout == _selected)
+            // Every lap of the selected model is marked, but only the copy under the pointer is
+            // pressed.
+            if (_selected != null && layout.InternalLayout.Index == _selected.InternalLayout.Index)
                 layout.State = GridViewCellState.Selected;
             else if (layout == _downed)
                 layout.State = GridViewCellState.Downed;
@@ -305,6 +328,10 @@
 
             UpdateViewSize();
 
+            // Follows the view size, so a list that became too short for the view is repeated
+            // before anything is tested for visibility.
+            UpdateLaps();
+
             // The mover runs first, so the visibility test below uses this frame's scroll value.
             _moverA0.Update(e.Time);
 
@@ -362,7 +389,19 @@
                 HideLayout(old);
             }
 
+            // Existing cells are released before Clear, so layouts dropped there return any cell
+            // they held to the pool.
             _layouts.Clear();
+
+            // Selection is matched by index, so a layout left over from the old models would mark
+            // an unrelated new one. The hit test list is dropped for the same reason.
+            _layoutsVisible.Clear();
+            _downed = null;
+            _selected = null;
+
+            int index = 0;
+            float maxSizeA0 = 0;
+            float minStepA0 = float.MaxValue;
 
             foreach (var model in models)
             {
@@ -372,25 +411,83 @@
                 float sizeA0 = _decoder.Get(cellSize, 0);
                 float sizeA1 = _decoder.Get(cellSize, 1);
 
-                var internalLayout = new CircledScrolViewLayoutInternal()
-                {
-                    A0 = a0 + sizeA0 * .5f,
-                    SizeA0 = sizeA0,
-                    SizeA1 = sizeA1,
-                };
-
-                var layout = new CircledScrolViewLayout(model, internalLayout);
-
-                _layouts.Add(layout);
+                AddLayout(model, index, a0 + sizeA0 * .5f, sizeA0, sizeA1);
+                index++;
+
+                maxSizeA0 = Math.Max(maxSizeA0, sizeA0);
+                minStepA0 = Math.Min(minStepA0, sizeA0 + _cellPadding);
 
                 a0 += sizeA0;
 
                 a0 += _cellPadding * .5f;
             }
 
-            // Existing cells are released before Clear, so layouts dropped there return any cell
-            // they held to the pool.
+            // Only the first lap is laid out here; the next Update adds the laps the view needs.
+            _lapCount = index;
+            _lapSizeA0 = a0;
+            _maxSizeA0 = maxSizeA0;
+            _minStepA0 = minStepA0;
             _totalSizeA0 = a0;
+        }
+
+        private void AddLayout(object model, int index, float a0, float sizeA0, float sizeA1)
+        {
+            var internalLayout = new CircledScrolViewLayoutInternal()
+            {
+                A0 = a0,
+                SizeA0 = sizeA0,
+                SizeA1 = sizeA1,
+                Index = index,
+            };
+
+            _layouts.Add(new CircledScrolViewLayout(model, internalLayout));
+        }
+
+        private int CountLaps()
+        {
+            if (_lapSizeA0 <= 0 || _minStepA0 <= 0)
+                return 1;
+
+            // The total has to cover the view plus the largest cell; otherwise a cell reaches the
+            // wrap point while part of it is still in view.
+            float span = _viewSizeA0 + _maxSizeA0;
+            int laps = (int)Math.Ceiling(span / _lapSizeA0);
+            if (laps <= 1)
+                return 1;
+
+            // Visible centres lie within the span and at least one step apart, which bounds the
+            // number of cells drawn at once.
+            if (Math.Floor(span / _minStepA0) + 1 <= _items.Length)
+                return laps;
+
+            // With fewer cells than that, only laps the pool can draw in full are used, so no gap
+            // opens between cells.
+            return Math.Max(1, Math.Min(laps, _items.Length / _lapCount));
+        }
+
+        private void UpdateLaps()
+        {
+            int laps = CountLaps();
+            int count = laps * _lapCount;
+
+            // Laps are dropped from the end, and their cells go back to the pool.
+            while (_layouts.Count > count)
+            {
+                int last = _layouts.Count - 1;
+                HideLayout(_layouts[last]);
+                _layouts.RemoveAt(last);
+            }
+
+            // Each copy sits exactly one lap after its source, so the scroll value shows the same
+            // models before and after the number of laps changes.
+            while (_layouts.Count < count)
+            {
+                var source = _layouts[_layouts.Count - _lapCount];
+                var origin = source.InternalLayout;
+                AddLayout(source.Model, origin.Index, origin.A0 + _lapSizeA0, origin.SizeA0, origin.SizeA1);
+            }
+
+            _totalSizeA0 = _lapSizeA0 * laps;
         }
 
         public bool KeepHandledInput()
@@ -469,7 +566,7 @@
 
         CircledScrolViewLayout HitTest(float a0, float a1)
         {
-            // Returns the first visible layout that is hit, in model order.
+            // Returns the first visible layout that is hit, in model order within each lap.
             foreach (var l in _layoutsVisible)
             {
                 if (HitTest(l, a0, a1))
